Numeric preferences such as the SWG cell percentage and run time are saved and read using the device's current culture. If the culture changes between saving and reading, the same text can mean a different number. "12.5" saved under a point-decimal culture reads back as 125 under a culture where "." groups thousands, and the reverse happens with commas. The user gets no error, just a wrong value.

Stored numbers should read back the same whatever the device culture is. Values already saved in the old culture-specific form must keep reading correctly.

The double overloads of `Get` and `Set` depend on the current culture. `Set(string key, double? value)` stores `value?.ToString()`. The getter hands the store `defaultValue?.ToString()` as the fallback, then parses what comes back with the plain `double.TryParse(s, out double value)`. That overload uses the current culture with number styles that allow thousands separators. The doc comment says as much: "ToString and TryParse both follow the current culture." So the stored text is only correct if the device culture stays the same between writing and reading.

The culture does not always stay the same. A user can change the phone's region at any time, and the store outlives that change. The percentage and run-time values behind `SwgCellPercent` and `SwgRunTime` are read back on the chemical log and effects-of-adding screens and fed straight into calculations. Pool chemistry numbers are exactly the values that should not shift by a factor of ten without anyone noticing.

Here is the failure with concrete text. Under a point-decimal culture, `Set` writes 12.5 as "12.5". After a switch to a culture where "," is the decimal separator and "." groups thousands, `double.TryParse("12.5", ...)` accepts the "." as a group separator and returns 125. The other direction fails in the same way. A comma-decimal culture writes "12,5", and a later read under a point-decimal culture with thousands allowed also yields 125. Neither case returns null, so nothing downstream can tell the value is wrong.

There is a smaller precision problem too. On some runtimes a plain `double.ToString()` does not round-trip every value, so even without a culture change the number read back can differ in its last digits from the one written.

The fix is to make the stored form independent of the device. New writes use the invariant culture with the round-trip "R" format, so 12.5 is always "12.5" and the parsed value matches the written one. I will put formatting and parsing into two small private helpers. The default in `Get` and the value in `Set` then go through the same formatter, and the getter goes through the same parser. The default still goes to the store as text and is parsed like a stored value, as the doc comment describes. It is just formatted invariantly now.

Reading has to handle text that is already on devices, written in whatever culture was active then. My plan is to try the invariant culture first and fall back to the current culture only when that fails. Both attempts use `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That one choice removes the ambiguity. Under the invariant culture, "12,5" fails because "," is not a decimal point and grouping is not allowed, so it falls through to the current culture. Under a comma-decimal culture that gives 12.5, which is the value that was written. New text "12.5" parses on the first attempt everywhere.

I considered two alternatives. One is to keep the culture-based calls and only remember which culture wrote the value. That would need a second key per number, or a change to the stored text, just to reproduce something the invariant culture already gives. The other is to parse only invariantly and drop the fallback. That would turn every existing comma-decimal value into null on upgrade, and the user would have to re-enter the SWG settings for no visible reason. Invariant-first with a culture fallback keeps old data readable, and every value that gets saved again comes out in the stable form.

There is one case the fallback cannot save. A value written as "12,5" under a comma-decimal culture and then read under a point-decimal culture fails both attempts, because neither accepts the comma, so it gives null. The old code returned 125 in that case. Null is the better answer: callers already treat null as "nothing stored" and fall back to their own defaults, while 125 would be used as if it were real. Old point-decimal text such as "1234.5" was never written with group separators, because `ToString` on a double does not emit them, so excluding thousands separators costs nothing for values this class wrote.

Values that are not ordinary numbers also survive. The invariant culture writes NaN and infinity as "NaN" and "Infinity", and the invariant parse reads them back. An exponent form such as "1E-05", which "R" can produce for small numbers, is accepted because `NumberStyles.Float` allows exponents. Empty text is still caught first and gives null. Text that neither culture accepts still gives null, exactly as before. A null value passed to `Set` still stores null, because the formatter returns null for a missing value.

Callers need no changes. Every call site passes a `double?` or an explicitly cast `(double?)null`, and gets back a `double?` as before. The string, `DateTime`, water-temperature and chemical-unit overloads keep their current code. The `Get`/`Set` signatures do not change. The only import needed is `System.Globalization` for `CultureInfo` and `NumberStyles`. The header comment says doubles are stored as their ToString text, and the getter's doc comment describes culture-following parsing. Both become false, so I will rewrite them to describe the invariant format and the fallback.

A test should pin down the culture independence directly. Set 12.5 under one culture, switch the current culture to one with the opposite decimal separator, and read 12.5 back. Store the raw text "12,5" under a comma-decimal culture and read 12.5, to show legacy data still loads. Read the same raw text under a point-decimal culture and expect null, not 125. A round-trip of a value such as 0.1 + 0.2 should come back bit-for-bit equal. A null default with nothing stored should still give null.

@@ -1,13 +1,15 @@
 /*
  * Wraps a platform preference store with typed helpers for strings, nullable doubles and
  * date-times. The store is fetched from the Xamarin.Forms DependencyService on first use and kept
- * in a static field. Doubles are stored as their ToString text and times as epoch values through
- * DateTimeExtensions. Named keys cover the water temperature unit and a per-chemical choice of
- * unit; each unit is saved as text and parsed back on read.
+ * in a static field. Doubles are stored as invariant-culture round-trip text, so they read back the
+ * same whatever the device culture is, and times as epoch values through DateTimeExtensions. Named
+ * keys cover the water temperature unit and a per-chemical choice of unit; each unit is saved as
+ * text and parsed back on read.
  */
 using PoolMath;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using CydeBex.Services;
 using Xamarin.Forms;
 
@@ -50,18 +52,19 @@
 
         /// <summary>
         /// The default goes to the store as text and is parsed like a stored value. Both empty text
-        /// and text that double.TryParse rejects give null. ToString and TryParse both follow the
-        /// current culture.
+        /// and text that cannot be read as a number give null. Text is read in the invariant culture
+        /// first and then in the current culture, so values saved before the invariant format was
+        /// used still load.
         /// </summary>
         public static double? Get(string key, double? defaultValue = null)
         {
-            var s = Preferences.Get(key, defaultValue?.ToString());
+            var s = Preferences.Get(key, FormatDouble(defaultValue));
             if (string.IsNullOrEmpty(s))
             {
                 return null;
             }
 
-            if (double.TryParse(s, out double value))
+            if (TryParseDouble(s, out double value))
             {
                 return value;
             }
@@ -70,7 +73,35 @@
 
         public static void Set(string key, double? value)
         {
-            Preferences.Set(key, value?.ToString());
+            Preferences.Set(key, FormatDouble(value));
+        }
+
+        /// <summary>
+        /// Writes a double as round-trip text in the invariant culture, so 12.5 is stored as "12.5"
+        /// on every device and reads back exactly. Null stays null.
+        /// </summary>
+        static string FormatDouble(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text in the invariant format first. Text that fails there is tried in the current
+        /// culture, which is how values were written before, so "12,5" saved under a comma-decimal
+        /// culture still reads as 12.5. Thousands separators are accepted in neither culture, which
+        /// keeps "12.5" or "12,5" from turning into 125 after the device culture changes.
+        /// </summary>
+        static bool TryParseDouble(string s, out double value)
+        {
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
